Pausing a level misbehaves at its edges. If the fire button is held when I is pressed, the game pauses and unpauses in the same frame, so the pause never takes. Pausing also still works after the level has been won or the tank has died. Because the end screen, the death animation and the reload all wait on game time, a pause in that window freezes the ending behind the pause overlay. Pausing should only work during live play, and a held fire button should not cancel a pause. A level that ends while paused should carry on to its ending screens.

Today the pause logic is spread over pauseGame, resumeGame and Update. pauseGame returns early when canPause is false. Otherwise it sets Time.timeScale and AudioListener.volume to 0, and resumeGame sets both back to 1. Update makes two independent checks each frame. It pauses when I goes down while the time scale is not 0. It resumes whenever the time scale is 0 and the raw Fire1 axis is above 0. Nothing in this class ever sets canPause to false, so in practice pausing is always allowed.

The first edge case follows from those two checks sharing one frame. Say I goes down while Fire1 is held, which is common in a shooter. The first check calls pauseGame and the time scale becomes 0. The second check then sees a time scale of 0 and Fire1 above 0, and calls resumeGame. The frame ends with timeScale 1 and volume 1, and the pause has had no effect at all. The fix is for the resume check to wait until the button that was down at the moment of pausing has been let go. After that, a fresh press resumes.

I want that rule tied to the pause itself, not to the key handling in Update, because pauseGame is public and probably has callers elsewhere. So pauseGame arms a private flag, waitForFireRelease, and resumeGame clears it. While time is frozen, Update clears the flag in any frame where Fire1 reads 0 or less. It resumes only when Fire1 is above 0 and the flag is already clear. If the time scale was set to 0 without going through pauseGame, the flag stays false, and Fire1 resumes on the first press just as it does now. That keeps the existing behaviour for any other source of a frozen clock, which probably does not exist anyway. I considered resuming on a button-down edge instead of the axis value. That would mean keeping the previous axis reading around, and it would not make the intent any clearer than "released since the pause".

The second edge case is pausing once the level is over. The ending paths all go through disableTank or reloadLevel. showEndAnimation with a deathType other than 0 uses Invoke("showEndScreen", 1f). reloadLevel with a deathType of 1 yields a WaitForSeconds of 1.25. Both run on scaled time, so a pause in that window holds the ending back until the player resumes. Meanwhile OnGUI draws the pause texture over the death flash or the end screen. GameManager sets LevelManager.levelComplete when a level is won, and TankController and TurretScript already stop acting on it. The pause is the one piece that still ignores the end of play.

I handle this in two layers. pauseGame returns early when levelComplete is true, which covers the window around a win regardless of call order. The ending paths also call a new private method, stopPlay, which sets canPause to false. canPause is the switch the class already exposes for this purpose, so I use it rather than invent a second one. stopPlay also lifts a pause that is still in effect by calling resumeGame when the time scale is 0. Otherwise an ending that starts while paused, perhaps from a trigger or a coroutine still running under a frozen clock, would sit behind the overlay. disableTank calls stopPlay, so showFinal and showEndAnimation get the behaviour without extra lines. reloadLevel calls it directly because it does not go through disableTank.

Setting canPause to false is safe because each level has its own manager. Start registers the new instance with GameManager, and the field starts from its initializer or inspector value. So a reloaded or next level can pause again without any reset here. canPause stays public and keeps its meaning, so code that sets it is unaffected.

Two examples show the difference. First, take a frame with I down and Fire1 at 1. Today the time scale goes 1, 0, 1 within that frame and the game keeps running. With the new lines, pauseGame leaves timeScale 0, volume 0 and the flag set, and the same frame's resume check sees the flag and does nothing. The next frame with Fire1 at 0 clears the flag, and the next press resumes. Second, take showEndAnimation with a deathType of 1 arriving while paused. Today the Invoke waits for a resume that only a Fire1 press brings, with the overlay on top. With the new lines, disableTank lifts the pause, the end screen appears a second later, and further presses of I are ignored.

There are a few smaller points. A pause made with Fire1 not held clears the flag in the same frame, so resuming feels exactly as before. The press that resumes still reaches the tank in that frame, which is unchanged and not in scope here. Calling resumeGame from stopPlay still sets volume to 1, not to an earlier value, which matches the comment already in pauseGame. I keep the comments in reloadLevel and Update accurate and add short ones for the new field and method.

A test should cover three cases. First, calling pauseGame and then an Update-like step with Fire1 held must leave the time scale at 0. Second, once levelComplete is true, pauseGame must leave the time scale at 1. Third, disableTank on a paused manager must restore the time scale to 1 and set canPause to false. The existing count assertions for recognizers, destroyers and turrets are untouched, because Start is not involved.

@@ -31,6 +31,10 @@
 	private bool isLastLevel = false;
 	
 	public bool canPause = true;
+	
+	// Set by pauseGame; Fire1 has to be released once before it can resume the game, so a fire
+	// button held while pausing does not undo the pause again.
+	private bool waitForFireRelease = false;
 	
 	public static bool levelComplete = false;
 
@@ -148,7 +152,17 @@
 		return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", b, a);
 	}
 
+	// Called when play in this level is over: pausing is switched off and a pause still in
+	// effect is lifted, since the end and death screens wait on scaled time.
+	private void stopPlay () {
+		canPause = false;
+		if (Time.timeScale == 0) {
+			resumeGame();
+		}
+	}
+
 	public void disableTank () {
+		stopPlay();
 		// Disable Player Object so you cant move
 		GameObject player = GameObject.FindWithTag("Player");
 		TankController tc = player.GetComponent("TankController") as TankController;
@@ -171,7 +185,8 @@
 	public IEnumerator reloadLevel (double deathType)
 	{
 		// A deathType of 1 shows the death animation and waits 1.25 seconds before reloading; any
-		// other value reloads at once.
+		// other value reloads at once. Pausing is off from here on, so the wait cannot be frozen.
+		stopPlay();
 		if( deathType == 1){
 			showDeathAnim();
 			yield return new WaitForSeconds(1.25f);
@@ -209,16 +224,20 @@
 	public void pauseGame ()
 	{
 		if (canPause == false) return;
+		// A finished level is not paused; its end screens and timers keep running.
+		if (levelComplete) return;
 		// A time scale of 0 freezes scaled time and a volume of 0 mutes all audio; resumeGame sets
 		// both back to 1, not to their earlier values.
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
+		waitForFireRelease = true;
 	}
 
 	public void resumeGame ()
 	{
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
+		waitForFireRelease = false;
 	}
 
 	public void Update ()
@@ -227,8 +246,14 @@
 			pauseGame();
 		}
 
-		if (Time.timeScale == 0 && Input.GetAxisRaw("Fire1") > 0){
-			resumeGame();
+		// Fire1 resumes, but after pauseGame it must be released first, so a button held while
+		// pausing does not unpause in the same frame.
+		if (Time.timeScale == 0) {
+			if (Input.GetAxisRaw("Fire1") <= 0) {
+				waitForFireRelease = false;
+			} else if (waitForFireRelease == false) {
+				resumeGame();
+			}
 		}
 	}
 
